The card list popup can lose a card when its ID occurs twice in the list, or when the popup is given a second list. While scrolling, a pooled view that already shows a given card ID is left where it is, even if it now stands for another place in the list. That leaves a hole in the grid and a card in the wrong column. Every list position that scrolls into view should show its card and new-tag in its own cell. Rework the scrolling layout so this holds, keeping spacing, order, pool size and the 14-day new-tag rule as they are.

The grid recycles twelve card views. On every scroll, OnScroll works out which list index each view should stand for, then decides whether the view needs to be placed and drawn again. That decision rests on one comparison: if the view's cardID equals the ID at the new index, the loop continues before it reaches the lines that set the position. So the code treats "same card" as if it meant "same place", and the two are not the same thing.

A list with a repeated ID shows it. Take fourteen entries where ID 7 sits at index 0 and again at index 12. With the content at x = 0, slot 0 takes index 0 and goes to x 1.2 on the top row. With the content at x = -4.2, offset comes out as 0, slot 0 gets set 6 and therefore index 12. Its cardID is already 7, so it is skipped and stays at x 1.2. The cell for index 12, at 1.2 + 6 * 2.1 = 13.8, has nothing in it.

The distance of twelve matters, because a slot only ever serves indices that differ by multiples of the pool size. A duplicate at index 5 would land in another slot and look fine. That makes the fault easy to miss, since most lists with repeats would still draw correctly.

The second route is a repeated Init. The comment there says later calls reuse the same views with a new ID list. If slot 0 was last placed for index 12 and the new list has that same card at index 0, the comparison again says there is nothing to do, and the card stays at 13.8 instead of moving to 1.2. Whether this happens in practice depends on whether the scroller reports a move in between, which still has to be checked, but the layout should not rely on that.

The sale item popup builds its list by converting its featured cards to IDs, and nothing in that conversion removes repeats. I cannot say that duplicates occur there, only that the popup accepts any list of IDs and should lay it out faithfully. Stripping repeats inside the popup would be the wrong cure: it would change how many cards the player sees.

What is missing is a record of the list position each view was last placed for. I could put a third list beside _cards and _newtags, but those two are already parallel lists held together only by a shared subscript. A small private class, CardSlot, holding the view, its new-tag and the index is a better home. It starts at NoIndex, which is -1, so a fresh view can never be mistaken for one that is already placed, whatever cardID its prefab carries.

The smallest cure would be to move the position assignments above the early exit. That would place the duplicates properly, yet it would leave the ring arithmetic as it is, and that is the hardest part to check. The expression with set, set % row and i runs from slot to index, and at the start of the list it only works because the C# remainder of a negative number is negative. I prefer to turn the walk around while I am reworking this method.

The new loop goes over list columns. FirstPooledColumn gives the leftmost column the pool has to cover, and the loop visits that column and the five after it, two rows each. The index is simply column * Rows + row, and the slot is (column % SlotColumns) * Rows + row. Six consecutive columns hit each slot column exactly once, so every slot is either shown or hidden on each pass and none keeps a stale active state.

The window has to match the present one. Today the covered columns run from offset + 1 to offset + 6, with offset being the floor of the scrolled distance over 2.1 less 1.5. Adding one gives the floor of that quotient less 0.5. At x = 0 this is -1, which I hold at 0, giving columns 0 to 5 and indices 0 to 11 as now. At x = -12.6 it is 5, giving columns 5 to 10, so slot 0 takes index 12 and slot 10 keeps index 10, again as now.

Holding the first column at 0 replaces the reliance on negative remainders. For a small pull past the left end both forms give columns 0 to 5. They part only when the content is dragged more than 9.45 units to the right, where the present arithmetic starts hiding the last columns and the new one keeps them active. Those columns are probably well outside the visible area by then, so I accept that difference.

In ShowCard the early exit now needs both the index and the card ID to match. The index alone would settle the duplicate case, but keeping the ID check means a second Init with different cards at the same positions still redraws them, without any resetting in Init. Anything redrawn today is still redrawn. The only additional work is for a slot whose card repeats at a new position, and there initialize and ShowTraits run again, which is harmless beside the cost of an ordinary recycle.

Some details I keep on purpose. The new-tag's visibility is refreshed before the early exit, so a card passing the 14-day limit loses its tag on the next scroll even if its slot does not move. The tag still copies the view's position after initialize has run, in case that call touches the transform. A slot past the end of the list is deactivated but keeps its index, so scrolling back to it costs no redraw. OnScroll keeps its name and its empty parameter list, because the scroller is probably wired to it by name.

The spacing figure 2.1 appears both in the content length and in the layout, and the pool size 12 is tied to the six columns. I give these names so that the content length, the window and the cell positions cannot drift apart. The values do not change: five cards still make three columns and a length of 6.6, and rows still sit at 1.5 and -1.5.

A test should pin the positions rather than the calls. With ID 7 at indices 0 and 12 of fourteen entries, scrolling to -4.2 must put slot 0's view and tag at x 13.8, y 1.5, and scrolling back to 0 must return them to 1.2. A second case should give the popup a new list with a card moved from index 12 to index 0 and expect it in the first cell. A third should check a list of five: five active views, seven hidden, and no tag left active on a hidden slot.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontally scrolling two-row grid of cards given by ID. It draws them with a fixed
  * pool of twelve card views and twelve new-tags, which are moved and re-initialized as columns
- * come into view. Init builds the pool once and sizes the scroll content. OnAfterShow starts
+ * come into view. A view and its tag form a slot, which remembers the list position it was last
+ * placed for. Init builds the pool once and sizes the scroll content. OnAfterShow starts
  * ShowRoutine to lay out the first cards, and clicking a card opens a shared info popup.
  */
 using UnityEngine;
@@ -21,8 +22,28 @@
 	public GameObject CardInfoPopupPrefab;
 
 	private List<int> _list;
-	private List<CardViewFull> _cards;
-	private List<GameObject> _newtags;
+	// Grid geometry, in units of the scroller's content container.
+	private const int Rows = 2;
+	private const int SlotColumns = 6;
+	private const float ColumnWidth = 2.1f;
+	private const float FirstColumnX = 1.2f;
+	private const float RowY = 1.5f;
+	private const float ContentMargin = 0.3f;
+
+	private const int NewTagSeconds = 1209600; // 14 days
+	private const int NoIndex = -1;
+
+	/// <summary>
+	/// One pooled card view with its new-tag. Index is the position in _list the pair was last
+	/// placed for, or NoIndex if it has never been placed.
+	/// </summary>
+	private class CardSlot {
+		public CardViewFull View;
+		public GameObject NewTag;
+		public int Index = NoIndex;
+	}
+
+	private List<CardSlot> _slots;
 	private CardInfoPopup _InfoPopup;
 	/// <summary>
 	/// Created on first use and kept across hides so card clicks reuse one popup; OnHide destroys
@@ -52,27 +73,26 @@
 		_list = cardIDs;
 		// The pool is built only on the first Init; later Inits reuse the same twelve views with a
 		// new ID list.
-		if ( _cards == null ) {
-			_cards = new List<CardViewFull>();
-			_newtags = new List<GameObject>();
-			for ( int n=0; n<12; n++ ) {
+		if ( _slots == null ) {
+			_slots = new List<CardSlot>();
+			for ( int n=0; n<SlotColumns * Rows; n++ ) {
 				var card = GameObject.Instantiate( CardPrefab ).GetComponent<CardViewFull>();
 				ScreenUtil.SetLayer( card.gameObject, this.gameObject.layer );
 				card.transform.SetParent( CardsScroller.contentContainer.transform, false );
 				card.transform.localScale = 0.5f * Vector3.one;
 				card.GetComponent<tk2dUIItem>().OnClickUIItem += OnCardClick;
-				_cards.Add( card );
 
 				var newtag = (GameObject) GameObject.Instantiate( NewTagPrefab );
 				ScreenUtil.SetLayer( newtag, this.gameObject.layer );
 				newtag.transform.SetParent( CardsScroller.contentContainer.transform, false );
-				_newtags.Add(newtag);
+
+				_slots.Add( new CardSlot { View = card, NewTag = newtag } );
 			}
 		}
 
 		// Two cards per column, 2.1 units apart, plus a 0.3 margin: 5 cards give 3 columns and a
 		// length of 6.6.
-		CardsScroller.ContentLength = Mathf.CeilToInt( _list.Count / 2f ) * 2.1f + 0.3f;
+		CardsScroller.ContentLength = Mathf.CeilToInt( _list.Count / (float) Rows ) * ColumnWidth + ContentMargin;
 
 		return this;
 	}
@@ -112,36 +132,57 @@
 		CardsScroller.gameObject.SetActive( true );
 	}
 
+	/// <summary>
+	/// Spreads the slots over the six list columns around the visible area. The slot columns form a
+	/// ring: list column 6 reuses the slots of column 0, column 7 those of column 1, and so on.
+	/// </summary>
 	void OnScroll() {
-		float yoffset = 2.1f;
-		// yoffset is the column spacing along x. At x = 0 this gives floor(-1.5) = -2, so slots 0
-		// to 11 show indices 0 to 11.
-		int offset = Mathf.FloorToInt( ( -CardsScroller.contentContainer.transform.localPosition.x - yoffset * 1.5f ) / yoffset );
-		int row = _cards.Count / 2;
-		for ( int i=0; i<_cards.Count; i++ ) {
-			// The six slot columns form a ring. At x = -12.6 offset is 4: slot 0 gets set 10 and
-			// index 12, while slot 10 gets set 5 and keeps index 10.
-			int set = offset + row - i / 2;
-			int index = ( set - set % row ) * 2 + i;
-			if ( index < 0 || index >= _list.Count ) {
-				_cards[i].gameObject.SetActive( false );
-				_newtags[i].gameObject.SetActive(false);
-				continue;
+		int firstColumn = FirstPooledColumn();
+		for ( int column=firstColumn; column<firstColumn + SlotColumns; column++ ) {
+			for ( int row=0; row<Rows; row++ ) {
+				CardSlot slot = _slots[( column % SlotColumns ) * Rows + row];
+				int index = column * Rows + row;
+				if ( index < _list.Count )
+					ShowCard( slot, index );
+				else
+					HideSlot( slot );
 			}
-			_cards[i].gameObject.SetActive( true );
-			Card cardData = Managers.Card.GetCardByID( _list[index] );
-			_newtags[i].gameObject.SetActive( GameTime.seconds - cardData.ReleaseTime < 1209600); // 14 days
-			// A slot already holding this card keeps its view and position; only its new-tag
-			// visibility is refreshed.
-			if ( _cards[i].cardID == _list[index] )
-				continue;
+		}
+	}
 
-			// Even indices go on the top row and odd ones on the bottom, in column index / 2.
-			_cards[i].transform.localPosition = new Vector3( 1.2f + index / 2 * yoffset, index % 2 == 0 ? 1.5f : -1.5f, 0 );
-			_cards[i].initialize( cardData );
-			_cards[i].ShowTraits();
-			_newtags[i].transform.localPosition = _cards[i].transform.localPosition;
-		}
+	/// <summary>
+	/// Leftmost list column the pool has to cover, never below 0.
+	/// </summary>
+	int FirstPooledColumn() {
+		float scrolled = -CardsScroller.contentContainer.transform.localPosition.x;
+		// At x = 0 this is floor(-0.5) = -1, held at 0. At x = -12.6 it is floor(5.5) = 5, so the
+		// pool covers columns 5 to 10.
+		return Mathf.Max( 0, Mathf.FloorToInt( scrolled / ColumnWidth - 0.5f ) );
+	}
+
+	void ShowCard( CardSlot slot, int index ) {
+		slot.View.gameObject.SetActive( true );
+		Card cardData = Managers.Card.GetCardByID( _list[index] );
+		slot.NewTag.SetActive( GameTime.seconds - cardData.ReleaseTime < NewTagSeconds );
+		// The card ID alone is not enough to skip: the same card may stand at another position of
+		// this list, or of the list given to an earlier Init.
+		if ( slot.Index == index && slot.View.cardID == _list[index] )
+			return;
+
+		// Even indices go on the top row and odd ones on the bottom.
+		slot.View.transform.localPosition = new Vector3( FirstColumnX + index / Rows * ColumnWidth, index % Rows == 0 ? RowY : -RowY, 0 );
+		slot.View.initialize( cardData );
+		slot.View.ShowTraits();
+		slot.NewTag.transform.localPosition = slot.View.transform.localPosition;
+		slot.Index = index;
+	}
+
+	/// <summary>
+	/// Hides a slot past the end of the list. It keeps its Index, so scrolling back needs no redraw.
+	/// </summary>
+	void HideSlot( CardSlot slot ) {
+		slot.View.gameObject.SetActive( false );
+		slot.NewTag.SetActive( false );
 	}
 	#endregion
 
